On the save report page, the five handlers that pass performed by, approved by, contact information, location and notes on to the report creator each repeat the same nested checks. They ignore events after disposal, react only to the validated display value, and require a report creator. Only the source parameter and the target field differ, so any change to the rule has to be made five times, and a missed copy would go unnoticed. State the rule once, and keep the handlers and what ends up in the report exactly as today.

The five handlers PerformedByNameChanged, ApprovedByNameChanged, ContactInformationChanged, LocationChanged and NotesChanged have the same body. Each tests IsDisposed, then in a nested block tests that e.PropertyName is "ValidatedDisplayValueConverted" and that reportCreator is not null, and only then assigns the parameter's validated value, turned into a string, to one property of the report creator. The only real information in each handler is a pair: which parameter is read and which property is written.

The cause is simply that the condition has no home of its own. The comment on the first handler admits it, saying that the four handlers below follow the same pattern. That is a promise held only by convention. If somebody adjusts the condition in one handler and forgets another, the page still compiles, and one metadata field in the report quietly behaves differently from the rest. The property name is also a string literal in five places, so a rename or a typo would silently stop a field from being copied.

I want the condition and the string conversion in one private method, CopyValidatedText, which takes the parameter, the event arguments and an Action<string> that stores the text. Each handler then shrinks to one statement naming its pair. The method flattens the nested ifs into a single condition in the same order as now: disposal first, then the property name, then the report creator.

A smaller step would be a bool helper holding just the condition, with each handler keeping its own if and assignment. That would help, but the read of ValidatedDisplayValueConverted and the ToString call would still be written five times, and they belong to the rule as much as the check does. Passing the assignment as a delegate leaves only the differing part in the handlers. The price is a small delegate allocation per event, including events that are then ignored, which should not matter for edits made by a person in a form.

I also consider replacing the five handlers with one that looks at sender to decide which target to write. I reject that, because it turns five plain pairs into a chain of comparisons and relies on sender being the same instance as the property on this page. The named methods are also most likely what the page subscribes to and detaches from PropertyChanged, and a named method can be detached safely where an inline lambda cannot. So all five keep their names and signatures.

For the property name I use nameof(IParameterViewModel.ValidatedDisplayValueConverted) instead of the literal. The handlers already read that member through the parameter, so the name exists on the type, and nameof yields exactly the same text at compile time. The comparison therefore gives the same result, while a later rename becomes something the compiler checks.

Take an event with PropertyName "ValidatedDisplayValueConverted" on the notes parameter while its validated value is "Seal replaced", with the page alive. Today both ifs pass and reportCreator.Notes becomes "Seal replaced". Afterwards the single condition passes, the delegate receives "Seal replaced" and writes it to the same property. If the same event carries the property name "IsBusy" instead, the inner if fails today and the combined condition fails afterwards, so Notes keeps whatever it had. An event that arrives after disposal is dropped first in both forms.

One subtle difference is when the parameter property is read. Now it is read only after the checks pass; as an argument it is read before them. The getter should only hand back a stored reference, so this has no effect, and the validated value itself is still read inside the condition. A null validated value would still fail on ToString as it does today. I leave that alone, because choosing a fallback text would be a change in behaviour and not a tidy-up. I keep the null check on reportCreator for the same reason, even though it looks redundant.

The comment on the first handler has to move with the logic. The description of which events count now belongs to CopyValidatedText, and PerformedByNameChanged gets a short summary of its own. The summaries on the contact information and notes handlers say that they copy the validated text into the report creator, which remains true. Nothing in the constructor is involved, so the page builder, which creates this view model from the tools, the parent page and the device info, is not affected.

A test should pin the pairs down, since a mix-up between two fields is the one mistake this shape still allows. Giving the five parameters five distinct texts, raising the validated value event on each, and checking that each text lands in its own report creator property would catch it. Two more cases complete it: an event with another property name leaves the report creator untouched, and so does an event delivered after the page is disposed.

@@ -352,29 +352,30 @@
         }
 
         /// <summary>
-        /// Reacts only to changes of ValidatedDisplayValueConverted and ignores events arriving
-        /// after disposal; the four handlers below follow the same pattern for their own parameter.
+        /// Hands the parameter's validated text to the given assignment. Reacts only to changes of
+        /// ValidatedDisplayValueConverted and ignores events arriving after disposal; all five
+        /// change handlers below go through this method.
+        /// </summary>
+        private void CopyValidatedText(IParameterViewModel parameter, PropertyChangedEventArgs e, Action<string> copyToReport)
+        {
+            if (!IsDisposed && e.PropertyName == nameof(IParameterViewModel.ValidatedDisplayValueConverted) &&
+                this.reportCreator != null)
+            {
+                copyToReport(parameter.ValidatedDisplayValueConverted.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Copies the validated performed by text into the report creator.
         /// </summary>
         private void PerformedByNameChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (!IsDisposed)
-            {
-                if (e.PropertyName == "ValidatedDisplayValueConverted" && this.reportCreator != null)
-                {
-                    this.reportCreator.PerformedByName = PerformedByParameter.ValidatedDisplayValueConverted.ToString();
-                }
-            }
+            CopyValidatedText(PerformedByParameter, e, text => this.reportCreator.PerformedByName = text);
         }
 
         private void ApprovedByNameChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (!IsDisposed)
-            {
-                if (e.PropertyName == "ValidatedDisplayValueConverted" && this.reportCreator != null)
-                {
-                    this.reportCreator.ApprovedByName = ApprovedByParameter.ValidatedDisplayValueConverted.ToString();
-                }
-            }
+            CopyValidatedText(ApprovedByParameter, e, text => this.reportCreator.ApprovedByName = text);
         }
 
         /// <summary>
@@ -382,24 +383,12 @@
         /// </summary>
         private void ContactInformationChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (!IsDisposed)
-            {
-                if (e.PropertyName == "ValidatedDisplayValueConverted" && this.reportCreator != null)
-                {
-                    this.reportCreator.ContactInformation = ContactInformationParameter.ValidatedDisplayValueConverted.ToString();
-                }
-            }
+            CopyValidatedText(ContactInformationParameter, e, text => this.reportCreator.ContactInformation = text);
         }
 
         private void LocationChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (!IsDisposed)
-            {
-                if (e.PropertyName == "ValidatedDisplayValueConverted" && this.reportCreator != null)
-                {
-                    this.reportCreator.Location = LocationParameter.ValidatedDisplayValueConverted.ToString();
-                }
-            }
+            CopyValidatedText(LocationParameter, e, text => this.reportCreator.Location = text);
         }
 
         /// <summary>
@@ -408,13 +397,7 @@
         /// </summary>
         private void NotesChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (!IsDisposed)
-            {
-                if (e.PropertyName == "ValidatedDisplayValueConverted" && this.reportCreator != null)
-                {
-                    this.reportCreator.Notes = NotesParameter.ValidatedDisplayValueConverted.ToString();
-                }
-            }
+            CopyValidatedText(NotesParameter, e, text => this.reportCreator.Notes = text);
         }
     }
 }
